The three COM wrapper classes each spell out the same event source string by hand, and the two enumerable wrappers each carry their own copy of the long assembly-qualified name of the enumerator marshaler. These strings have to agree exactly, the compiler does not check their contents, and a slip in one copy would show up only at run time on one wrapper. Each of these texts should be written once in this file, along with its explanation. The public types, the signatures and the attribute values that end up in the assembly must stay exactly as they are.

The wrapper classes carry their COM wiring in attribute strings. FPCUpdateCenterClass, FPCURLSetsClass and FPCURLSetClass each have a ComSourceInterfaces attribute whose argument is the qualified name of IFPCPersistSink followed by two null characters. The GetEnumerator members on the two URL set wrappers each have a return attribute whose MarshalType is the full name of EnumeratorToEnumVariantMarshaler, including assembly, version, culture and public key token. So one string is typed three times and another twice, and within each group the copies are identical today.

What bothers me is how these strings fail. To the compiler they are opaque text. If someone drops one of the two trailing nulls, or changes the version in one marshaler name and misses the other, the project still builds. The mistake would probably surface only when a caller subscribes to Progress or runs foreach over that particular object, and the other wrapper would go on working, which makes the cause harder to spot. The copies are meant to be the same value, so the source should say so.

Attribute arguments must be compile-time constants, which settles the form. A readonly field or a helper method cannot be used there, but a const string can. I put two constants, ProgressSource and EnumeratorMarshaler, in a small internal static class called WrapperBindings at the top of the namespace, ahead of the first wrapper. The compiler folds a const into the attribute blob just as it does a literal, so the metadata holds the same text and the runtime has no way to tell the difference.

I consider passing typeof(IFPCPersistSink) to ComSourceInterfaces instead, since that attribute also accepts a Type. It would give compile-time checking, but it relies on that interface being declared somewhere the wrappers can reference, which I would still have to check, and it changes how the stored value is produced. In a change that is only about duplication I prefer to keep the exact string. For the same reason I do not touch the version in the marshaler name, even though it is an old one: which assembly gets bound is a behavioural question, not a tidying one.

I also think about where the constants belong. Putting them on one of the wrappers would be odd, because those classes are ComImport types whose members are otherwise forwarded to the COM object, and the other two would then have to reach into a sibling for a string. A separate holder avoids that. It is internal because nobody outside the assembly needs it, and the public surface should not grow because of a cleanup. The name WrapperBindings probably does not clash with anything in the namespace, and the compiler would say so at once if it did.

The Guid attribute directly above each ComSourceInterfaces line stays a literal. Its value differs from wrapper to wrapper and is the identity of that one type, so it reads best right on the declaration. The two strings I am moving are different in kind: they describe wiring that is common to several wrappers and say nothing about any one of them.

One comment has to move with the text. The summary on FPCUpdateCenterClass explains that the ComSourceInterfaces string is a null-separated list ending in a double null and that it names a single source interface. Once the attribute shows only a constant name, that explanation belongs beside the constant, where the nulls are actually visible. The class summary then just says that the attribute names the event interface behind Progress. The comments above the two GetEnumerator members describe how items come back, and that remains accurate, so I leave them alone.

Taking concrete values, reading the ComSourceInterfaces attribute from FPCURLSetsClass gives the IFPCPersistSink name with its namespace and then two nulls under the present lines, and it gives the same characters when the argument is WrapperBindings.ProgressSource. Likewise the MarshalType on the return value of FPCURLSetClass.GetEnumerator is the marshaler name ending in PublicKeyToken=b03f5f7f11d50a3a both before and after. The escape sequences sit in an ordinary string literal in both cases, so they still become real null characters.

Callers should see no difference. Other code in the program exposes an FPCURLSets through a URLSets property and returns FPCURLSet from an Item method; both use the interface types, whose names and members I leave as they are. No DispId, default value or parameter changes either, so late-bound callers are unaffected too.

A test can pin this down without the COM server being installed, because it is all metadata. It should read the source interface attribute from the three wrapper classes and compare each value with the full expected literal, including both nulls, and do the same for the marshaler type on the two GetEnumerator return values. Comparing against a literal written in the test matters: comparing the wrappers only with each other, or with the constant, would pass even if the shared text itself were damaged, and that is the one risk that sharing it introduces.

@@ -17,6 +17,29 @@
 #pragma warning disable CS1591
 
 	/// <summary>
+	/// Attribute strings shared by the wrappers below. The compiler does not check their contents,
+	/// so each one is written once here. They are const because attribute arguments must be
+	/// compile-time constants, and each use stores the full text in the metadata just as a literal
+	/// would.
+	/// </summary>
+	internal static class WrapperBindings
+	{
+		/// <summary>
+		/// Argument for ComSourceInterfaces on every wrapper that raises Progress. The attribute
+		/// expects a null-separated list ending in a double null, and here the list names a single
+		/// source interface. Both trailing nulls are part of the value.
+		/// </summary>
+		internal const string ProgressSource = "Microsoft.Isa.Interop.IFPCPersistSink\0\0";
+
+		/// <summary>
+		/// MarshalType for every GetEnumerator return value. It is an assembly-qualified name, so
+		/// the version, culture and public key token all take part in finding the marshaler that
+		/// turns a COM enumerator into an IEnumerator.
+		/// </summary>
+		internal const string EnumeratorMarshaler = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+	}
+
+	/// <summary>
 	/// The empty interface merges the COM interface with its event interface, so one variable
 	/// exposes both the methods and Progress. CoClass lets `new FPCUpdateCenter()` instantiate
 	/// FPCUpdateCenterClass even though interfaces cannot normally be constructed.
@@ -30,11 +53,11 @@
 	/// <summary>
 	/// ComImport with the same GUID as the interface binds this class to the COM class.
 	/// ClassInterfaceType.None means no extra class interface is generated, so members are reached
-	/// only through the implemented interfaces. The ComSourceInterfaces string is a null-separated
-	/// list ending in a double null, and here it names a single source interface.
+	/// only through the implemented interfaces. ComSourceInterfaces names the event interface
+	/// behind Progress.
 	/// </summary>
 	[Guid("95578915-BC2F-4951-9A4A-52E877FFF180")]
-	[ComSourceInterfaces("Microsoft.Isa.Interop.IFPCPersistSink\0\0")]
+	[ComSourceInterfaces(WrapperBindings.ProgressSource)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComImport]
 	public class FPCUpdateCenterClass : IFPCUpdateCenter, FPCUpdateCenter, IFPCPersistSink_Event
@@ -196,7 +219,7 @@
 	/// the collection directly. IEnumerable lets foreach walk it through GetEnumerator.
 	/// </summary>
 	[Guid("D6C38DA0-C96C-4894-8C6C-6A2EA0121BE2")]
-	[ComSourceInterfaces("Microsoft.Isa.Interop.IFPCPersistSink\0\0")]
+	[ComSourceInterfaces(WrapperBindings.ProgressSource)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[DefaultMember("Item")]
 	[ComImport]
@@ -316,7 +339,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WrapperBindings.EnumeratorMarshaler)]
 		
 		public virtual extern IEnumerator GetEnumerator();
 
@@ -340,7 +363,7 @@
 	/// Implements IEnumerable like the collection wrapper, so foreach also works on a single set.
 	/// </summary>
 	[Guid("AA2E238A-0B11-4EF8-9257-DA4864F87A5A")]
-	[ComSourceInterfaces("Microsoft.Isa.Interop.IFPCPersistSink\0\0")]
+	[ComSourceInterfaces(WrapperBindings.ProgressSource)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[DefaultMember("Name")]
 	[ComImport]
@@ -435,7 +458,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WrapperBindings.EnumeratorMarshaler)]
 		
 		public virtual extern IEnumerator GetEnumerator();
 
